One of the pinning flags on the custom column template is mislabelled. UseCustomCellTextAlignment is labelled "Use cell text alignment", while every other flag in the class says "Use custom …", so it reads like a switch for alignment itself and not for pinning a custom one. It should read "Use custom cell text alignment", and the shared wording should not be able to drift like this again. The private field behind UseCustomIncludeNegativeValues is likewise named after the value, not the flag, and should follow its siblings. All other labels, defaults and property names must stay as they are.

The class carries nine boolean flags, each with a ManuscriptProperty attribute that holds a label, Default = false and IsPinning = true. Eight of the labels open with the words "Use custom". The ninth, on UseCustomCellTextAlignment, is "Use cell text alignment". The summary above it even records that the label leaves out the word custom, so the oddity is known, but nothing in those lines gives a reason for it.

The missing word changes the meaning. "Use custom graph height" tells a reader that this column holds its own graph height. "Use cell text alignment" sounds as if cell text alignment were a feature being switched on or off. The property name says the first thing and the label says the second. Anyone who meets the label without the name, which is probably what happens wherever these labels are displayed, gets the wrong idea.

The cause is simple: the label is a literal string typed separately for each flag, and the compiler has no view on whether the nine agree. One of them was written without the word, and the code compiles just as happily that way. Correcting that literal alone would cure the symptom and leave the same slip open for the next flag someone copies and adapts.

So I want the opening words to exist once. A private string constant holding "Use custom ", with its trailing space, can be joined to the rest of each label inside the attribute. C# accepts this because an attribute argument may be any constant expression, and two constant strings joined with a plus sign form one. The attribute still receives a single finished string, and no work is added at run time.

I considered deriving the whole label from the property name, since the names are regular. That fails on UseCustomIncludeNegativeValues, whose label is "Use custom show negative bubbles": the name speaks of including values and the label of showing bubbles. Deriving it would change a text that nobody asks to change. It would also need code that reads the name at run time, where a constant is enough. Sharing only the prefix fits all nine flags and leaves the wording after it free.

The negative values flag has its own naming slip. Its backing field is m_includeNegativeValues, while the other eight fields all begin with m_useCustom. The summary on that field has to explain that it shares its name with a private field of the base class and is nevertheless a separate one. It is the same fault as the label, a flag named as though it were the value it pins, so it belongs in the same piece of work. With the name m_useCustomIncludeNegativeValues the clash is gone and the explanation has nothing left to explain.

Renaming that field is safe as far as the language goes. It is private, and within this class only the getter and setter of UseCustomIncludeNegativeValues use it. The setter passes it by ref to UpdateProperty along with the value and gives no name, so UpdateProperty probably learns the property name from the calling member. That member keeps its name, so any change notification should be the same as before. The one thing that could care is code that reads private fields by name through reflection, which seems unlikely but is worth a quick search.

Two examples show the effect. Reading the label of UseCustomCellTextAlignment today gives "Use cell text alignment"; afterwards the constant "Use custom " joined to "cell text alignment" gives "Use custom cell text alignment". Reading the label of UseCustomGraphHeight gives "Use custom graph height" today, and "Use custom " joined to "graph height" gives exactly the same characters. Only the first of these is visible to a user.

The detail most likely to go wrong is the space. If the constant lost its trailing space, all nine labels would run together, as in "Use customgraph height", and the compiler would stay silent. If a suffix began with a space, that label would show two. I therefore keep the space in the constant, say so in its summary, and start every suffix with a letter.

The other point to check is whether anything uses the label as a key, for example when documents are saved or looked up. The existing comment calls it a label, and the property name is the more natural key, so it is probably for display only. It still has to be confirmed in the code that reads ManuscriptProperty, because the cell text alignment label is the one string that really changes. The other eight are identical and carry no such risk.

Some comments have to move along with the code. The summary on UseCustomCellTextAlignment becomes false once the label is right, so it goes, and so does the one on the renamed field. The remark at the top of the file about the flags should mention that their labels share an opening. The negative values property deserves a short summary of its own, since its label and name use different words on purpose and a later reader might otherwise take that for another slip.

A test should read the ManuscriptProperty label of each of the nine properties and compare it with the full expected text, not merely with the prefix, so that a lost or doubled space is caught and the eight unchanged labels are held in place. A second small check can set UseCustomIncludeNegativeValues to true, read it back, and confirm that the inherited IncludeNegativeValues keeps the value it had. That pins down that the flag and the value remain separate after the rename.

@@ -1,7 +1,8 @@
 /*
  * Column template for custom settings: it fixes the axis type to CustomAxisTemplateProperties,
  * builds header and footer as CustomColumnHeaderTemplateProperties, and adds nine pinning booleans
- * that all default to false. The flags sit beside inherited values with matching names, such as
+ * that all default to false and take the opening words of their labels from one constant. The flags
+ * sit beside inherited values with matching names, such as
  * GraphHeight and UseCustomGraphHeight. The values themselves and their change handling stay in
  * ColumnTemplateProperties.
  */
@@ -11,18 +12,19 @@
 {
     public class CustomColumnTemplateProperties : ColumnTemplateProperties<CustomAxisTemplateProperties, GridLineTemplateProperties>
     {
+        /// <summary>
+        /// Opening words of every flag's label, trailing space included. Each attribute adds only the
+        /// wording for the value being pinned, so no single label can lose the word custom.
+        /// </summary>
+        private const string CustomLabelPrefix = "Use custom ";
+
         private bool m_useCustomMargin;
         private bool m_useCustomGraphHeight;
         private bool m_useCustomGroupMargin;
         private bool m_useCustomGraphMargin;
         private bool m_useCustomGlyphOverhang;
         private bool m_useCustomRelativeValue;
-        /// <summary>
-        /// Backs UseCustomIncludeNegativeValues. It shares its name with the base class's private
-        /// field behind IncludeNegativeValues, but it is a separate field, because private base
-        /// members are not in scope here.
-        /// </summary>
-        private bool m_includeNegativeValues;
+        private bool m_useCustomIncludeNegativeValues;
         private bool m_useCustomBubbleSize;
         private bool m_useCustomCellTextAlignment;
 
@@ -43,67 +45,67 @@
         /// A single flag with no left or right in its name, while the base class has separate
         /// ColumnMarginLeft and ColumnMarginRight values.
         /// </summary>
-        [ManuscriptProperty("Use custom margin", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "margin", Default = false, IsPinning = true)]
         public bool UseCustomMargin
         {
             get { return m_useCustomMargin; }
             set { UpdateProperty(ref m_useCustomMargin, value); }
         }
 
-        [ManuscriptProperty("Use custom graph height", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "graph height", Default = false, IsPinning = true)]
         public bool UseCustomGraphHeight
         {
             get { return m_useCustomGraphHeight; }
             set { UpdateProperty(ref m_useCustomGraphHeight, value); }
         }
 
-        [ManuscriptProperty("Use custom bubble size", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "bubble size", Default = false, IsPinning = true)]
         public bool UseCustomBubbleSize
         {
             get { return m_useCustomBubbleSize; }
             set { UpdateProperty(ref m_useCustomBubbleSize, value); }
         }
 
-        [ManuscriptProperty("Use custom glyph overhang", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "glyph overhang", Default = false, IsPinning = true)]
         public bool UseCustomGlyphOverhang
         {
             get { return m_useCustomGlyphOverhang; }
             set { UpdateProperty(ref m_useCustomGlyphOverhang, value); }
         }
 
-        [ManuscriptProperty("Use custom relative value", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "relative value", Default = false, IsPinning = true)]
         public bool UseCustomRelativeValue
         {
             get { return m_useCustomRelativeValue; }
             set { UpdateProperty(ref m_useCustomRelativeValue, value); }
         }
 
-        [ManuscriptProperty("Use custom show negative bubbles", Default = false, IsPinning = true)]
+        /// <summary>
+        /// The label speaks of showing negative bubbles, while the property name follows the
+        /// inherited IncludeNegativeValues.
+        /// </summary>
+        [ManuscriptProperty(CustomLabelPrefix + "show negative bubbles", Default = false, IsPinning = true)]
         public bool UseCustomIncludeNegativeValues
         {
-            get { return m_includeNegativeValues; }
-            set { UpdateProperty(ref m_includeNegativeValues, value); }
+            get { return m_useCustomIncludeNegativeValues; }
+            set { UpdateProperty(ref m_useCustomIncludeNegativeValues, value); }
         }
 
-        [ManuscriptProperty("Use custom group margin", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "group margin", Default = false, IsPinning = true)]
         public bool UseCustomGroupMargin
         {
             get { return m_useCustomGroupMargin; }
             set { UpdateProperty(ref m_useCustomGroupMargin, value); }
         }
 
-        [ManuscriptProperty("Use custom graph margin", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "graph margin", Default = false, IsPinning = true)]
         public bool UseCustomGraphMargin
         {
             get { return m_useCustomGraphMargin; }
             set { UpdateProperty(ref m_useCustomGraphMargin, value); }
         }
 
-        /// <summary>
-        /// This label leaves out the word custom that the property name and the other labels carry;
-        /// the label is the string given here and is not derived from the name.
-        /// </summary>
-        [ManuscriptProperty("Use cell text alignment", Default = false, IsPinning = true)]
+        [ManuscriptProperty(CustomLabelPrefix + "cell text alignment", Default = false, IsPinning = true)]
         public bool UseCustomCellTextAlignment
         {
             get { return m_useCustomCellTextAlignment; }
